When the owning document refuses this collection's container, values handed to a mutation are supposed to be disposed, since nothing takes ownership of them. Two cases miss that. `AddRange` given a lazy sequence that builds its values on each read disposes fresh copies and leaks the ones it tried to insert. `SynchronizeFrom` disposes none of the values its `create` callback made.

In both cases, every value built for a refused collection should be disposed. `AddRange` should read its input exactly once, at the moment of the call. Accepted writes should store and commit what they do today.

The rule in `RunMutation` is sound: if the collection is refused, it walks the incoming items and disposes each one that is `IDisposable`. The weakness is in what it is given to walk. It can only release the objects that its `incomingEntities` argument yields at that moment, and two of the bulk mutations do not give it the right ones.

`AddRange` iterates `items` inside the mutation to insert, and separately passes `items.Select(kvp => kvp.Value)` as the incoming entities. That projection is deferred, so the disposal loop enumerates the caller's sequence again. For a list this is harmless, because both passes see the same objects. For a query that constructs a value per element, each pass constructs new ones, and the disposal pass cleans up objects that were never offered for insertion.

Take a lazy sequence with keys "a" and "b" that builds a disposable value on each read, against a collection that turns refused on its first link attempt. Today the insert loop builds two values and neither is stored. The disposal loop then builds two more and disposes those, so the first two are left alive. With the sequence copied into a list first, two values are built, the insert loop is offered those two, and the same two are disposed. A sequence that supports only one pass also stops being a problem, since nothing asks for a second.

`SynchronizeFrom` has a plainer gap. Its values come from `create` while the mutation runs, so it passes no incoming entities. After `PreCommit`, a refused collection simply returns, and `RunMutation` falls through to a loop over an empty array. With three missing source items, `create` has already produced three values in `itemsToAdd` and none is disposed. In the new form those three are disposed right there, before the return, and the code that copies and writes the dictionary is still not reached.

I considered having `SynchronizeFrom` pass a list to `RunMutation` and fill it during the mutation, which would reuse the existing disposal path unchanged. But that same argument also goes to the parent's `RunChange`, which would receive a list that is empty at the call and grows later. How it treats incoming entities would need checking, and I would rather not depend on that. Disposing at the point of refusal keeps the argument as it is. To avoid writing the cast-and-dispose loop twice, I move it into a small private helper that both places call, and the null fallback stays at the `RunMutation` call.

Reading the `AddRange` input up front has a visible side effect. The sequence is now evaluated on the calling thread before the change is scheduled, where part of that reading used to happen inside the mutation. If the sequence throws halfway, nothing has been inserted yet, whereas today the earlier entries would already have gone through `InsertItem`. I think that is the better outcome, but it belongs in the method's documentation. An empty input must still commit nothing, so the `n` flag gives way to a check on the list's count. Order and repeated keys are handled as before, because the list keeps every entry in sequence.

On the `SynchronizeFrom` side, `create` may return an object the caller already holds rather than a new one. Disposing it on refusal matches what `AddRange` already does with list contents, so the two become consistent, and I state it in the summary so nobody is surprised. If the only differences are removals, `itemsToAdd` is empty and the helper does nothing. Derived dictionaries, such as `MapDictionary` with its `OnItemRemoved` override, need no change, since no hook gains or loses a call.

Tests should use a counting disposable and a containing map whose slot refuses the collection at the link step. One passes a lazy sequence to `AddRange` and checks that it is enumerated once and that every value built is disposed. Another runs `SynchronizeFrom` with several missing keys and checks that each created value is disposed and no snapshot is published. A third covers the accepted path: values stay undisposed, a non-empty range is committed, and an empty one is not.

@@ -164,22 +164,24 @@
             new[] { item });
     }
 
-    /// <summary>Inserts or overwrites entries in bulk.</summary>
+    /// <summary>
+    /// Inserts or overwrites entries in bulk. <paramref name="items"/> is read exactly once, at
+    /// the time of the call; its values are disposed when the collection is refused.
+    /// </summary>
     public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
     {
+        // A lazy sequence may build new values on every pass, so it is copied first; the values
+        // disposed on refusal are then the same ones that were offered for insertion.
+        var entries = items.ToList();
         RunMutation(() =>
         {
-            // Tracks whether anything was inserted, so an empty sequence commits nothing.
-            var n = false;
-            foreach (var kvp in items)
-            {
+            foreach (var kvp in entries)
                 InsertItem(kvp.Key, kvp.Value);
-                n = true;
-            }
-            if (n && !_refused)
+            // An empty sequence commits nothing.
+            if (entries.Count > 0 && !_refused)
                 Commit();
         },
-            items.Select(kvp => kvp.Value));
+            entries.Select(kvp => kvp.Value));
     }
 
     /// <summary>Removes the entry for <paramref name="key"/>.</summary>
@@ -206,6 +208,8 @@
     /// <summary>
     /// Reconciles the collection against <paramref name="source"/>: adds missing keys,
     /// optionally refreshes existing ones, and removes keys no longer present.
+    /// Values returned by <paramref name="create"/> for writing are disposed when the
+    /// collection turns out to be refused.
     /// </summary>
     public void SynchronizeFrom<TSource>(IEnumerable<TSource> source, Func<TSource, TKey> key, Func<TSource, TValue> create)
     {
@@ -242,7 +246,12 @@
 
             PreCommit();
             if (_refused)
+            {
+                // These values were made inside the mutation, so RunMutation does not know them
+                // and cannot dispose them itself.
+                DisposeUnowned(itemsToAdd.Select(item => item.Value));
                 return;
+            }
 
             var mutableDict = CopyDict(currentValues);
             foreach (var item in itemsToAdd)
@@ -457,12 +466,20 @@
             }
             else
                 _errorReporter.ReportRefusedChild(_containerKey);
-            // Items that are not IDisposable are skipped; a null list means nothing came in to
-            // free.
-            foreach (var e in incomingEntities ?? Array.Empty<object>())
-                (e as IDisposable)?.Dispose();
+            // A null list means nothing came in to free.
+            DisposeUnowned(incomingEntities ?? Array.Empty<object>());
         },
             incomingEntities ?? Array.Empty<object>());
+
+    /// <summary>
+    /// Disposes values that a refused collection did not take ownership of.
+    /// Items that are not <see cref="IDisposable"/> are skipped.
+    /// </summary>
+    private static void DisposeUnowned(System.Collections.IEnumerable items)
+    {
+        foreach (var item in items)
+            (item as IDisposable)?.Dispose();
+    }
 
     private LoroMap GetMap(LoroMap map, string key)
     {
